Table output on the console gives every column the same width. A table that mixes long descriptions with short codes has to either cut the descriptions or pad the codes far more than they need. The width setting should also accept a comma-separated list such as "30,12", applied to the columns from left to right. When there are more columns than entries, the last entry repeats. A blank entry means the default width, and the minimum of 10 applies to each entry. List mode should use the first entry for its labels. A single number must behave exactly as it does today.

The width of a table cell is decided in Pad, and Pad knows only one number, columnWidth. The header cell and the row cell of every column go through it with nothing but the text. The table therefore cannot give one column more room than another, whatever the user asks for. With the default of 20, any text longer than 19 characters is cut and ends in " ...", while a two-letter code still takes up 20 characters.

Raising the single width is the only remedy today, and it is a poor one. To keep a 24-character description whole, the width has to be at least 25, and then every other column becomes 25 wide too. With half a dozen columns the rows soon get wider than most console windows. What is missing is a width per column.

The setting arrives in Configure as a string, context.bqh.q, and it is handed whole to TextHelper.z. Since it is already text, a comma-separated list fits into it without a new setting on the context object, whose definition is outside this class. What TextHelper.z does with a string like "30,12" today still has to be checked. I doubt that anyone relies on it, because the only documented inputs are plain numbers such as "5" and "30".

I considered sizing columns automatically from their content. That does not suit a writer that prints each record as it comes: the header goes out with the first row, so later and longer values could not widen a column any more without breaking the alignment. Widths fixed before the first record keep every line consistent, and they leave the choice with the user, who knows which columns matter.

Pad needs to know which column it is filling, so it gets a column position next to the text. While the column set is being built, columnCount is that position, because it is increased only after the header and row fields have been added. Names that are skipped with continue never reach that point, so they do not use up an entry of the list. For later records the loop index over columns is the same position, and a value therefore lands under its own header with the same width. The fallback that turns all names into columns needs the same treatment, or its first row would use the first width for everything and the second row would not.

A list may well be shorter than the table. I let the last entry repeat for the remaining columns. That matches what a single number means already, namely one width for all columns, and it makes "30,12" a handy way to say that the first column is wide and the rest are narrow. Falling back to 20 after the end of the list would be a surprise for someone who has just asked for narrow columns. Surplus entries are simply never looked up.

Each entry follows the rules that the single width has now: a parsed 0 keeps the current width, and anything up to 9 becomes 10. The lower limit matters per column, because Pad cuts at the width minus 6 and a tiny width would make that negative. Blank entries I handle before parsing, as I do not want to depend on how TextHelper.z treats an empty string; they take the current default width. Spaces around an entry are trimmed, so "30, 12" is as good as "30,12".

Two inputs show the effect in table mode. For "30,12" with three columns, the widths are 30, 12 and 12, since the third position is limited to the last entry; a 24-character text in the first column stays whole, because it is not longer than 29. At the default width of 20 the same text is cut. For "5,,40" the widths are 10, 20 and 40. A plain "5" still gives 10 everywhere, "30" gives 30 and "0" leaves 20 in place, because a string without a comma is passed to TextHelper.z untouched and goes through the same two checks.

List mode has no columns, only a label in front of each value, so the first entry is the natural one for it. Keeping the one-argument form of Pad for labels and having it stand for the first position does that. With no list configured it resolves to columnWidth, and the left alignment of list mode is untouched. Configuring a single width after a list also has to drop the list, otherwise the old entries would win over the new number.

Tests should pin down that header and row cells of one column have equal length for "30,12", both in the first record and in a later one, and that a third column is 12 wide. They should also cover a blank entry, an entry below 10, a table where some names are skipped, and list mode with a list of widths. A comparison for "5", "30", "0" and no width at all should confirm that those outputs stay as they are.

@@ -44,8 +44,8 @@
           if (attribute==null || (attribute.P!=null && attribute.P.Equals("rss")))
             continue;
           columns.Add(name);
-          header+=Pad(attribute.E);
-          row+=Pad(Join(item.MA(name,true)));
+          header+=Pad(attribute.E,columnCount);
+          row+=Pad(Join(item.MA(name,true)),columnCount);
           ++columnCount;
         }
         // If every name was filtered out, all names become columns, so the first table row is
@@ -56,8 +56,8 @@
             PEA attribute;
             attribute=TextHelper.kr(name);
             columns.Add(name);
-            header+=Pad(attribute.E);
-            row+=Pad(Join(item.MA(name,true)));
+            header+=Pad(attribute.E,columnCount);
+            row+=Pad(Join(item.MA(name,true)),columnCount);
             ++columnCount;
           }
         }
@@ -65,7 +65,7 @@
       else  {
         for (int index=0; index<columns.m(); ++index) {
           string name=(string)columns.o(index);
-          row+=Pad(Join(item.MA(name,true)));
+          row+=Pad(Join(item.MA(name,true)),index);
         }
       }
     }
@@ -130,19 +130,30 @@
       return result;
     }
     /// <summary>
-    /// Text that is too long is cut and ends in " ...". string.Format then pads to columnWidth:
-    /// with the default of 20, "{0,-20}" left-aligns in list mode and "{0,20}" right-aligns in
-    /// table mode.
+    /// Pads a list mode label, which takes the width of the first column.
     /// </summary>
     private string Pad(string text) {
-      if (text.Length>(columnWidth-1)) {
-        text=StringUtil.H(text,0,columnWidth-6)+" ...";
+      return Pad(text,0);
+    }
+    /// <summary>
+    /// The width comes from columnWidths, whose last entry also serves all further columns, or from
+    /// columnWidth if no list was configured. Text that is too long is cut and ends in " ...".
+    /// string.Format then pads to the width: with the default of 20, "{0,-20}" left-aligns in list
+    /// mode and "{0,20}" right-aligns in table mode.
+    /// </summary>
+    private string Pad(string text, int column) {
+      int width=columnWidth;
+      if (columnWidths!=null) {
+        width=columnWidths[Math.Min(column,columnWidths.Length-1)];
+      }
+      if (text.Length>(width-1)) {
+        text=StringUtil.H(text,0,width-6)+" ...";
       }
       string format="{0,";
       if (tableMode==0) {
         format+="-";
       }
-      format+=columnWidth+"}";
+      format+=width+"}";
       string result=string.Format(format,text);
       return result;
     }
@@ -150,8 +161,9 @@
       throw error;
     }
     /// <summary>
-    /// bqh.blv switches to table mode. A parsed width of 0 keeps the current width, and anything up
-    /// to 9 becomes 10, so "5" gives 10 and "30" gives 30.
+    /// bqh.blv switches to table mode. The width is one number for all columns or a comma-separated
+    /// list with one entry per column, from left to right. A blank entry takes the current
+    /// columnWidth, so "5,,40" gives 10, 20 and 40 with the default of 20.
     /// </summary>
     public void Configure(ExecutionContext context) {
       string width=context.bqh.q;
@@ -159,16 +171,40 @@
         tableMode=1;
       }
       if (width!=null) {
-        int value=TextHelper.z(width);
-        if (value!=0) {
-          columnWidth=value;
-        }
-        if (columnWidth<=9) {
-          columnWidth=10;
-        }
-      }
+        if (width.IndexOf(',')<0) {
+          columnWidth=ParseWidth(width);
+          columnWidths=null;
+        }
+        else  {
+          string[] entries=width.Split(',');
+          int[] widths=new int [entries.Length];
+          for (int index=0; index<entries.Length; ++index) {
+            string entry=entries[index].Trim();
+            widths[index]=entry.Length==0 ? columnWidth : ParseWidth(entry);
+          }
+          columnWidths=widths;
+        }
+      }
+    }
+    /// <summary>
+    /// A parsed width of 0 keeps the current width, and anything up to 9 becomes 10, so "5" gives
+    /// 10 and "30" gives 30.
+    /// </summary>
+    private int ParseWidth(string text) {
+      int value=TextHelper.z(text);
+      if (value==0) {
+        value=columnWidth;
+      }
+      if (value<=9) {
+        value=10;
+      }
+      return value;
     }
     private int columnWidth=20;
+    /// <summary>
+    /// Widths by column position, or null if columnWidth applies to every column.
+    /// </summary>
+    private int[] columnWidths=null;
     /// <summary>
     /// 0 is list mode and 1 is table mode.
     /// </summary>
